Signature decoding gives confusing errors when a blob is truncated or has the wrong shape. At the end of a blob, MemoryStream.ReadByte returns -1, and the decoder treats that as if it were real data. The result is a bogus element type, a wrong signature kind, a garbage count, or an OverflowException out of an array allocation. On top of that, the property, local-variable and field decoders all report a wrong kind as a "StandalongMethodSig" problem. Errors should instead say which signature was being read, what was expected, and at which offset or with which byte things went wrong.

Every decoder here reads single bytes with MemoryStream.ReadByte and uses the result directly. GetElementType casts it to ElementType. DecodeMethodSigContents and DecodePropertySig split it into a kind and flags. The Array case of DecodeElementType uses it for a rank and as the length of two arrays. GenericInst casts it to a byte count. ReadByte returns -1 once the blob is exhausted, and nothing checks for that. A truncated blob therefore never produces an honest error. It turns into whatever -1 happens to mean in the current spot.

Take a field signature blob holding only the FIELD byte 0x06. DecodeFieldSig accepts the kind, and DecodeFieldType calls GetElementType, which returns (ElementType)(-1). That value is not a custom modifier, so it goes to DecodeElementType and lands in the default case. The result is an "Unsupported element type" message with a number that never appears in the blob. An Array signature cut short after its rank is worse. Take 0x14, 0x08, 0x02. The rank is 2, then numSizes comes back as -1, and new byte[-1] throws OverflowException. That exception type is not one the class documents, and it says nothing about signatures at all. In DecodeMethodSigContents, an empty blob gives a firstByte of -1, so the low nibble is 0x0F and all of the flag bits look set. The switch then probably rejects a kind value of 15, which sends the reader looking for a calling convention that does not exist.

The second weakness is the text of the kind errors. DecodeMethodSigContents, DecodePropertySig, DecodeLocalVarSig and DecodeFieldSig all throw "Unexpected signature kind for StandalongMethodSig: {kind}." The message is misspelled, and for three of the four it names the wrong signature. A local variable blob that starts with 0x06 reports the kind, probably printed as FIELD, and says it was reading a StandalongMethodSig. That points at the wrong table entirely. None of these messages show the raw byte either, so an unnamed enum value is hard to match back to the blob. The MethodSpec check has a similar gap: it says the blob didn't start with GENERICINST but not what it started with.

I want one place that reads a byte that must be present. I'll add a private static helper that calls ReadByte. If the result is negative, the helper throws InvalidOperationException with a short description of what was expected and the stream position. Otherwise it returns the value as a byte. GetElementType becomes a thin call to it. The explicit kind bytes, the Array rank, counts and bound bytes, and the GenericInst argument count all go through it too. Returning byte keeps the existing types: numElements was already a byte, numSizes and numLower still size byte arrays, and rank and firstByte widen to int implicitly.

I considered checking Position against Length before each read, as ReadCount does for counts. But ReadCount answers a different question: whether a declared count is plausible. Here the byte is already read and -1 is the signal, so testing the returned value is the direct check. It also can't drift from the stream's own notion of the end. I also thought about wrapping each decoder in a catch that rethrows with context. That would swallow the real cause in stack-guard cases and would reword errors that are already clear, so I'm not doing it.

Where the messages are rewritten, the exception type stays InvalidOperationException. Each message names its signature, "a method signature", "a property signature", "a local variable signature" or "a field signature", and appends the first byte in hex. The local variable and field decoders currently fold the ReadByte call into the mask expression. They need a local for the byte so it can appear in the message. The MethodSpec check gets the byte it found, and it reads the byte through the helper so that an empty blob is reported as truncated, not as a mismatch against -1.

For valid blobs nothing changes. Every byte that exists is returned unchanged, the same number of bytes is consumed in the same order, and the output strings are the same. Behaviour changes only for malformed input. The OverflowException from a truncated Array becomes an InvalidOperationException, and several misleading messages become accurate. The class comment already promises InvalidOperationException or NotSupportedException for malformed input, so this makes the code match it.

With the new lines, the FIELD-only blob throws "Signature blob ended at offset 1 while reading an element type." The position stays at 1 because the failed read does not advance it. The truncated Array blob throws "Signature blob ended at offset 3 while reading an array size count." The local variable blob starting with 0x06 throws "Unexpected signature kind for a local variable signature: FIELD (first byte 0x06)." The kind name there depends on how SignatureKind names that value.

Some reads are out of scope. The compressed integers come from the ReadUnsigned extension, which lives elsewhere, and its end-of-stream behaviour still has to be checked separately. The DecodeElementType default case keeps its current message, because once element-type reads go through the helper, that case only fires for a real but unknown byte.

Tests should pin down several cases. A truncated field signature should produce InvalidOperationException with the offset. A truncated Array should produce InvalidOperationException, not OverflowException. Each kind mismatch should name its own signature. The existing round-trip expectations in the signature tests should stay green, since well-formed input is untouched.

@@ -169,7 +169,20 @@
 
 		private ElementType GetElementType(MemoryStream blob)
 		{
-			return (ElementType)blob.ReadByte();
+			return (ElementType)ReadRequiredByte(blob, "an element type");
+		}
+
+		/// <summary>
+		/// MemoryStream.ReadByte returns -1 at the end of the blob, which would otherwise be taken
+		/// as a bogus element type, kind or count; a truncated blob throws here instead, naming
+		/// what was expected and the offset where the blob ran out.
+		/// </summary>
+		private static byte ReadRequiredByte(MemoryStream blob, string expected)
+		{
+			int value = blob.ReadByte();
+			if (value < 0)
+				throw new InvalidOperationException($"Signature blob ended at offset {blob.Position} while reading {expected}.");
+			return (byte)value;
 		}
 
 		/// <summary>
@@ -253,15 +266,15 @@
 					{
 						var elementType2 = GetElementType(blob);
 						var baseValue = DecodeElementType(elementType2, blob);
-						int rank = blob.ReadByte();
-						var numSizes = blob.ReadByte();
+						int rank = ReadRequiredByte(blob, "an array rank");
+						var numSizes = ReadRequiredByte(blob, "an array size count");
 						var sizes = new byte[numSizes];
 						for (int i = 0; i < numSizes; i += 1)
-							sizes[i] = (byte)blob.ReadByte();
-						var numLower = blob.ReadByte();
+							sizes[i] = ReadRequiredByte(blob, "an array size");
+						var numLower = ReadRequiredByte(blob, "an array lower bound count");
 						var lowerBounds = new byte[numLower];
 						for (int i = 0; i < numLower; i += 1)
-							lowerBounds[i] = (byte)blob.ReadByte();
+							lowerBounds[i] = ReadRequiredByte(blob, "an array lower bound");
 						return $"{baseValue}[rank:{rank}]";
 					}
 				// The generic type comes first, then an argument count and each argument; two
@@ -270,7 +283,7 @@
 					{
 						var type = GetElementType(blob);
 						var baseValue = DecodeElementType(type, blob);
-						var numElements = (byte)blob.ReadByte();
+						var numElements = ReadRequiredByte(blob, "a generic argument count");
 						var args = new string[numElements];
 						for (int i = 0; i < numElements; i += 1)
 						{
@@ -403,7 +416,7 @@
 		{
 			var ret = new StringBuilder();
 
-			int firstByte = blob.ReadByte();
+			int firstByte = ReadRequiredByte(blob, "the method signature kind");
 			var kind = (SignatureKind)(byte)(firstByte & 0x0F);
 			var flags = (SignatureFlags)(byte)(firstByte & 0xF0);
 
@@ -438,7 +451,7 @@
 					ret.Append(kind);
 					break;
 				default:
-					throw new InvalidOperationException($"Unexpected signature kind for StandalongMethodSig: {kind}.");
+					throw new InvalidOperationException($"Unexpected signature kind for a method signature: {kind} (first byte 0x{firstByte:x2}).");
 			}
 
 			// Layout is parameter count, then return type, then that many parameter types.
@@ -485,11 +498,11 @@
 			var ret = new StringBuilder();
 			using (var blob = new MemoryStream(_Skimmer.GetBlob(in token)))
 			{
-				int firstByte = blob.ReadByte();
+				int firstByte = ReadRequiredByte(blob, "the property signature kind");
 				var kind = (SignatureKind)(byte) (firstByte & 0x0F);
 				var flags = (SignatureFlags)(byte) (firstByte & 0xF0);
 				if (kind != SignatureKind.PROPERTY)
-					throw new InvalidOperationException($"Unexpected signature kind for StandalongMethodSig: {kind}.");
+					throw new InvalidOperationException($"Unexpected signature kind for a property signature: {kind} (first byte 0x{firstByte:x2}).");
 
 				ret.Append(kind);
 				if (flags.HasFlag(SignatureFlags.HASTHIS))
@@ -522,9 +535,10 @@
 			using (var blob = new MemoryStream(_Skimmer.GetBlob(in token)))
 			{
 				// Only the low nibble is checked, so flag bits in the first byte are ignored.
-				var kind = (SignatureKind)(byte) (blob.ReadByte() & 0x0f);
+				var firstByte = ReadRequiredByte(blob, "the local variable signature kind");
+				var kind = (SignatureKind)(byte) (firstByte & 0x0f);
 				if (kind != SignatureKind.LOCAL_SIG)
-					throw new InvalidOperationException($"Unexpected signature kind for StandalongMethodSig: {kind}.");
+					throw new InvalidOperationException($"Unexpected signature kind for a local variable signature: {kind} (first byte 0x{firstByte:x2}).");
 
 				var count = ReadCount(blob);
 				var locals = new string[count];
@@ -547,9 +561,9 @@
 		{
 			using (var blob = new MemoryStream(_Skimmer.GetBlob(in token)))
 			{
-				var blob0 = blob.ReadByte();
+				var blob0 = ReadRequiredByte(blob, "the MethodSpec signature kind");
 				if (blob0 != 0x0a)
-					throw new InvalidOperationException("MethodSpec signature didn't start with GENERICINST");
+					throw new InvalidOperationException($"MethodSpec signature didn't start with GENERICINST (0x0a); found 0x{blob0:x2}.");
 
 				var count = ReadCount(blob);
 				var args = new string[count];
@@ -566,9 +580,10 @@
 		{
 			using (var blob = new MemoryStream(_Skimmer.GetBlob(in token)))
 			{
-				var kind = (SignatureKind)(byte)(blob.ReadByte() & 0x0f);
+				var firstByte = ReadRequiredByte(blob, "the field signature kind");
+				var kind = (SignatureKind)(byte)(firstByte & 0x0f);
 				if (kind != SignatureKind.FIELD)
-					throw new InvalidOperationException($"Unexpected signature kind for StandalongMethodSig: {kind}.");
+					throw new InvalidOperationException($"Unexpected signature kind for a field signature: {kind} (first byte 0x{firstByte:x2}).");
 
 				return "FIELD " + DecodeFieldType(blob);
 			}
